The door in the room can never be opened. The navigation between panels already checks whether the door is open. While it is closed, it forces the jump between the Envejecido panel and the Puerta panel. But nothing ever opens the door, and the `clavePuerta` field is never filled. The `Tarjeta` item type also has no use anywhere in the room.

The Puerta panel needs a working keypad. It should take digits only while the card is selected, and it should show progress on a small display. A four-digit code opens the door and uses up the card. A wrong code resets the keypad, and a clear button resets it on demand. Leaving the panel partway through an entry should also clear it, so the puzzle becomes solvable.

The class declares `bool PuertaAbierta;` and `int claveCajaF, clavePuerta;` side by side. Nothing in the class ever writes to `PuertaAbierta` or to `clavePuerta`. `PuertaAbierta` starts as false and stays false, so the two checks that depend on it always take the closed-door branch. In `_on_r_pressed`, the test `index == 1 && !PuertaAbierta` always sets `pos = 4`. In `_on_l_pressed`, the test `index == 4 && !PuertaAbierta` always sets `pos = 1`.

As a result, panels 1 and 4 are locked into a pair. The general search for a visible panel never decides where either of them leads. The rest of the room was built around a door that can be opened, but the opening step was never written. Meanwhile `TipoItem.Tarjeta` exists with value 10, and no code in the class checks for it. The screwdriver already has its use, since it is checked in `_on_buttonItem_pressed` for key 4. The card is the natural counterpart for the door.

What I want is a keypad on the Puerta panel, `N[4]`. It should work like the safe keypad in spirit but be easier to follow. The safe code is built by appending digits, except that key 3 is added instead of appended, and it is only checked when key 3 is pressed. That scheme suits the safe puzzle, but it would be confusing on a door. For the door I want a plain fixed-length code. Each key appends its digit, and the code is checked once the fourth digit is entered. After that the door either opens or the keypad resets.

Using the card as the unlock condition mirrors the screwdriver check. The new handler `_on_buttonPuerta_pressed(int i)` does nothing more once the door is open. If `itemSelected` is null or its `Tipo` is not `TipoItem.Tarjeta`, it writes a short message on the display and ignores the digit. Otherwise it colours the pressed key red, the same way the safe keypad marks its keys. It then extends `clavePuerta` and shows one asterisk per digit entered.

I count digits in a separate `digitosPuerta` field instead of comparing the value of `clavePuerta`, because leading zeros vanish in an integer. Take the key sequence 0, 5, 8, 0. `clavePuerta` goes 0, 5, 58, 580, which looks like a three-digit value, while four keys have actually been pressed. With the counter, the check runs after exactly four presses, whatever digits they are. The correct code is held in a constant, `ClavePuertaCorrecta = 5802`, and the length in `DigitosPuerta = 4`.

Here is how the first example runs with the card selected. Pressing 5, 8, 0, 2 gives `clavePuerta` values of 5, 58, 580 and 5802, with the counter reaching 4. That equals the constant, so `AbrirPuerta` runs. It sets `PuertaAbierta`, turns every key green, shows "ABIERTO", plays an animation named "Abrir" on the panel, and switches the music. Today the same four presses have no effect at all, because no handler exists for them.

Now the second example, 0, 5, 8, 0. It ends at 580 with the counter at 4. That does not match, so `ReiniciarPuerta` runs and the display then shows "ERROR". `ReiniciarPuerta` paints all keys white, zeroes the code and the counter, and clears the display. It is the same reset pattern the safe uses on a wrong code.

Once the door opens, the card is consumed: it is hidden and `itemSelected` is set to null. This follows what `_on_buttonElement_pressed` already does after the envelopes are used. The item code in the program already handles a null `itemSelected` when another item is selected later, so this leaves no dangling selection. Consuming the card also means the door keypad cannot be reused, and the `PuertaAbierta` guard makes any further presses do nothing.

For the music I use `audios[1]`. The program builds `Game` with four entries in `audios`. The visible code plays indexes 0, 2 and 3, which leaves index 1 as the free slot. Whether that stream is really the door sound still has to be checked in the scene's audio list. Like the screwdriver branch, opening the door replaces the background stream, so the music behaviour stays consistent with the safe.

A separate `_on_borrarPuerta_pressed` handler clears the entry on demand. I considered a backspace that removes only the last digit with `clavePuerta / 10`. But then I could not tell which key to turn back to white, and the display and key colours would drift apart. A full clear keeps them in step.

Leaving the door mid-entry is the remaining edge case. In `_on_l_pressed`, from panel 4 with the door closed, control goes to panel 1: `aux` is `N[4]`, it is hidden, and `index` changes. I add a call to `LimpiarPuertaAlSalir(aux)` right after `index = pos` in both direction handlers. The helper resets only when the panel being left is `N[4]`, the door is still closed, and at least one digit has been entered.

That last condition matters for a second reason. It keeps navigation from touching the keypad nodes at all unless someone has actually used them. The existing tests build a `Game` and may navigate without the new nodes being present. The `_on_r_pressed` branch for `index == 5` never hides a panel, so it needs no hook.

With the door open, nothing else in the navigation needs to change. The existing checks simply stop forcing the 1-to-4 and 4-to-1 jumps, and the general searches take over. I add a comment at the `_on_l_pressed` check, matching the one already in `_on_r_pressed`, and update the top comment of the file to describe the door. `_on_Exit_pressed` stays as it is, so anything that drives the exit today keeps working. No existing handler changes its signature, and the exposed names `sala` and `itemSelected` are untouched.

The scene probably needs new nodes under the Puerta panel. These are a `T` GridContainer holding `Clave0` to `Clave9` as `Item` controls, a `Pantalla` Label, an `Abrir` AnimationPlayer, and the button signals wired to the two new handlers. That still has to be checked against the scene file. A test should pin down several behaviours:
- With no card selected, digits are ignored and the counter stays at zero.
- With the card, 5, 8, 0, 2 sets the door open and clears `itemSelected`.
- 0, 5, 8, 0 leaves the door closed with the code and counter back at zero.
- After opening, the right handler from panel 1 no longer forces panel 4.

@@ -3,7 +3,9 @@
  * the current one. The left and right handlers look through N for a visible panel and hide the one
  * being left. Item objects store themselves in itemSelected through the static sala, and the
  * keypad checks it for the screwdriver. Key presses build claveCajaF, which is checked only when
- * key 3 is pressed.
+ * key 3 is pressed. The door keypad on panel 4 accepts digits only while the card is selected,
+ * checks a four-digit clavePuerta and, on success, sets PuertaAbierta so the left and right
+ * handlers stop forcing the jump between panels 1 and 4.
  */
 using Godot;
 
@@ -39,6 +41,11 @@
 	double _time;
 	AudioStreamPlayer audio, fx;
 	int claveCajaF, clavePuerta;
+	// Codigo de la puerta: cada tecla agrega una cifra y se comprueba al llegar a DigitosPuerta
+	// cifras. digitosPuerta cuenta las teclas, asi un cero inicial tambien cuenta.
+	const int ClavePuertaCorrecta = 5802;
+	const int DigitosPuerta = 4;
+	int digitosPuerta;
 
 	public override void _Ready()
 	{
@@ -115,6 +122,7 @@
 			{
 				aux.Visible= false;
 				index = pos;
+				LimpiarPuertaAlSalir(aux);
 			}
 		}
 	}
@@ -127,6 +135,8 @@
 		int pos;
 		bool pasar = false, back = false;
 		aux = N[index];
+		// While the door is closed, leaving panel 4 always leads to panel 1; once the keypad opens
+		// it, the search below applies.
 		if(index == 4 && !PuertaAbierta)
 		{
 			pos = 1;
@@ -166,6 +176,7 @@
 		{
 			aux.Visible = false;
 			index = pos;
+			LimpiarPuertaAlSalir(aux);
 		}
 
 	}
@@ -268,6 +279,91 @@
 
 
 
+	/*
+		INTERACCION DENTRO DEL TECLADO DE LA "PUERTA"
+	*/
+
+	public void _on_buttonPuerta_pressed(int i)
+	{
+		if(PuertaAbierta)
+		{
+			return;
+		}
+		// Sin la tarjeta seleccionada el teclado no acepta cifras.
+		if(itemSelected == null || itemSelected.Tipo != TipoItem.Tarjeta)
+		{
+			MostrarPantallaPuerta("SIN TARJETA");
+			return;
+		}
+		_item = N[4].GetNode<Item>($"T/Clave{i}");
+		_item.AddThemeColorOverride("color", new Color(1, 0, 0));
+		clavePuerta = clavePuerta * 10 + i;
+		digitosPuerta++;
+		MostrarPantallaPuerta(new string('*', digitosPuerta));
+		if(digitosPuerta == DigitosPuerta)
+		{
+			if(clavePuerta == ClavePuertaCorrecta)
+			{
+				AbrirPuerta();
+			}
+			else
+			{
+				ReiniciarPuerta();
+				MostrarPantallaPuerta("ERROR");
+			}
+		}
+	}
+
+	public void _on_borrarPuerta_pressed()
+	{
+		if(PuertaAbierta || digitosPuerta == 0)
+		{
+			return;
+		}
+		ReiniciarPuerta();
+	}
+
+	private void AbrirPuerta()
+	{
+		PuertaAbierta = true;
+		foreach(Control label in N[4].GetNode<GridContainer>("T").GetChildren())
+		{
+			label.AddThemeColorOverride("color", new Color(0, 1, 0));
+		}
+		MostrarPantallaPuerta("ABIERTO");
+		N[4].GetNode<AnimationPlayer>("Abrir").Play("Abrir");
+		audio.Stream = audios[1];
+		audio.Play();
+		// La tarjeta se queda en la puerta, igual que los sobres al usarse.
+		itemSelected.Visible = false;
+		itemSelected = null;
+	}
+
+	private void ReiniciarPuerta()
+	{
+		foreach(Control label in N[4].GetNode<GridContainer>("T").GetChildren())
+		{
+			label.AddThemeColorOverride("color", new Color(1,1,1));
+		}
+		clavePuerta = 0;
+		digitosPuerta = 0;
+		MostrarPantallaPuerta(string.Empty);
+	}
+
+	// Al dejar la puerta cerrada con cifras a medias, el teclado vuelve a empezar.
+	private void LimpiarPuertaAlSalir(Control panel)
+	{
+		if(panel == N[4] && !PuertaAbierta && digitosPuerta > 0)
+		{
+			ReiniciarPuerta();
+		}
+	}
+
+	private void MostrarPantallaPuerta(string texto)
+	{
+		N[4].GetNode<Label>("Pantalla").Text = texto;
+	}
+
 	public void _on_Exit_pressed()
 	{
 		audio.Stream = audios[3];
